Where the confirmed connections foul Track 0 is measured only once per delivery from the dispatcher. If the game then puts another route in place, the old route's spans stay in force. They should be dropped and measured again, and logged again, on the new route.

Update returns at once unless foulingDue is set, and it clears that flag just before the first measurement. The result goes into TrainManagerBase.RailFouling and nothing in Update looks at the route again. Yet the spans are positions on one particular route object, the one read from Program.CurrentRoute at that moment. If that property later yields another object, the published spans describe track that is no longer there.

I want Update to remember which route it measured and compare it with the current one by reference. On a mismatch it withdraws the old spans, forgets the old route and marks the measurement as due, so the existing wait for Track 0 applies unchanged. Comparing route files or fingerprints would miss the same file being built again, and requiring a fresh delivery from the dispatcher would leave a purely local matter to someone else. The reference check is cheap enough to run on every call.

Take route A measured, then route B in place with Track 0 still empty. Today Update returns on the flag and A's spans stay for good. With the change, RailFouling becomes null and Update waits; once Track 0 has elements, B is measured and the log line is written a second time. If the route stays A, the second call still returns without measuring. A null route after A also withdraws the spans, and null is already the value set when the book is cleared. Readers therefore probably cope with it, though that deserves a check.

Before any measurement the remembered route is null, so the first pass behaves as it does now. Clearing the book must also drop the reference, otherwise it would keep a finished route alive in memory. A test should pin down three things: one measurement for an unchanged route, null while the replacement has no Track 0, and a fresh result afterwards.

@@ -15,6 +15,8 @@
 	{
 		private static TrackConnectionsData current;
 		private static bool foulingDue;
+		/// <summary>The route on which the fouling in force was measured, or null while none has been.</summary>
+		private static RouteManager2.CurrentRoute measuredRoute;
 
 		internal static TrackConnectionsData Current
 		{
@@ -53,13 +55,23 @@
 
 		/// <summary>
 		/// Measures where the confirmed connections touch Track 0, once the route has been built; waits while Track 0 has not yet been laid.
+		/// Measures again when another route has taken the place of the one measured.
 		/// </summary>
 		internal static void Update()
 		{
-			if (!foulingDue || current == null) return;
+			if (current == null) return;
 			RouteManager2.CurrentRoute route = Program.CurrentRoute;
+			if (measuredRoute != null && !ReferenceEquals(route, measuredRoute))
+			{
+				// The spans are positions on the route that has gone, so they must not stand while the new one is being laid.
+				TrainManagerBase.RailFouling = null;
+				measuredRoute = null;
+				foulingDue = true;
+			}
+			if (!foulingDue) return;
 			if (route?.Tracks == null || !route.Tracks.ContainsKey(0) || route.Tracks[0].Elements == null || route.Tracks[0].Elements.Length == 0) return;
 			foulingDue = false;
+			measuredRoute = route;
 			RailFouling fouling = Measure(route, current.Connections);
 			TrainManagerBase.RailFouling = fouling;
 			Program.FileSystem.AppendToLogFile("multiplayer: where the rails of the confirmed connections foul Track 0 (within " + 3.5.ToString("0.0", CultureInfo.InvariantCulture) + " m): " + fouling + ".", true);
@@ -71,6 +83,7 @@
 		{
 			current = null;
 			foulingDue = false;
+			measuredRoute = null;
 			TrainManagerBase.RailConnections = null;
 			TrainManagerBase.RailFouling = null;
 		}
